The automaton simulation always runs at five steps per second, too fast to follow some kinetics and slow for long ones. Let the page choose the delay between steps through a bindable IntervalleMs property in milliseconds, even mid-run, keeping 200 ms by default.

The constructor creates the DispatcherTimer, hooks timer_Tick and sets the interval to a literal 200 ms, which the comment translates into five steps per second. That literal is the only pace these lines offer, so a page has nothing to bind a slider or text box to. A slow evolution takes as long as it takes, and a quick one cannot be slowed down for a class to watch.

I want an integer property in milliseconds that reads and writes the timer's own interval. A separate backing field would be a second copy of the same value to keep in step, and a fixed set of speeds would need several commands for what is a single number. The constructor then sets its 200 through the property, just as it already assigns BtnRunName through one, so the default pace does not move. ViewModelLocator builds the view model with no arguments and keeps it in a static field; that call still compiles, and a chosen pace lasts as long as that instance.

The edge case that matters is a very small value. A DispatcherTimer accepts zero and then ticks as fast as the dispatcher allows, on the thread that also draws, while a negative interval makes it throw. I hold the value to a floor of 20 ms, so 0 and -5 both become 20. A setting of 1000 gives one step per second where today it is always five, and 200 gives exactly the present rhythm. The setter raises the change notification even when the floor applies, so a bound control can show the value really in force.

Setting the interval on a running timer takes effect without a stop and start, though it begins the current wait again; dragging a slider may therefore hold back the next step briefly, which I accept. A test should pin down 200 on a new instance, 1000 read back as 1000, 0 and -5 read back as 20, and a notification on each assignment. The page still needs a control bound to the property.

@@ -62,8 +62,9 @@
 
             timer = new System.Windows.Threading.DispatcherTimer();
             timer.Tick += new EventHandler(timer_Tick);
-            // 200 ms between ticks, so the Automate advances five steps per second.
-            timer.Interval = new TimeSpan(0, 0, 0, 0, 200);
+            // 200 ms between ticks by default, so the Automate advances five steps per second
+            // until the page chooses another interval.
+            IntervalleMs = 200;
 
             // Assigned through the property so the bound button is notified; the start caption
             // means the simulation begins stopped.
@@ -152,6 +153,22 @@
             }
         }
 
+        private const int intervalleMinMs = 20;
+        /// <summary>
+        /// Delay between two steps, in milliseconds; it can be changed while the simulation runs.
+        /// Smaller values are raised to intervalleMinMs, because ticks share the dispatcher thread
+        /// with the drawing of the graph.
+        /// </summary>
+        public int IntervalleMs
+        {
+            get { return (int)(timer.Interval.Ticks / TimeSpan.TicksPerMillisecond); }
+            set
+            {
+                timer.Interval = new TimeSpan(0, 0, 0, 0, Math.Max(intervalleMinMs, value));
+                RaisePropertyChanged("IntervalleMs");
+            }
+        }
+
         public string BtnRunName
         {
             get { return btnRunName; }
